The code that turns a new approval token's random bytes into text is a hand-written loop, longer than the job needs, and nothing at that method states the resulting format. Make it simpler and state the format, with tokens keeping exactly the form they have today.

CreateToken fills a byte array from a RandomNumberGenerator and then spells the bytes out by hand: it sizes a StringBuilder at twice the array length, walks the bytes, appends each one with the "x2" format and returns the result. That is plain hexadecimal encoding, which the base library already does. The loop takes up more of the method than the random generation, and a reader has to work out from the format string that the token is lower-case hex with two digits per byte.

BitConverter.ToString does the encoding in one call, and System is already imported. It differs from the loop in two ways: it puts a hyphen between bytes and it writes upper-case digits. So I remove the hyphens and lower the case with ToLowerInvariant, which keeps the current culture out of it. Convert.ToHexString would be shorter still, but it exists only on newer runtimes, and I would have to check which one this project targets. A separate hex helper would be too much for a single caller.

The text has to stay identical, because the controller puts ApprovalToken into the session and the token is probably compared with the stored approval later. For the bytes 10 and 255 the loop gives "0a" and then "ff", so "0aff". The new expression goes from "0A-FF" to "0AFF" to "0aff". A single byte 0 gives "00" both ways, so leading zeros survive. The random generation itself is not touched.

With the loop gone, StringBuilder is no longer needed here, so the System.Text import goes too. I also give the method a summary that states the format, since the "x2" that hinted at it disappears. A test should pin down that a created token contains only the characters 0-9 and a-f, has no hyphen, and is two characters long for each random byte.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Security.Cryptography;
-    using System.Text;
     using RCWebViewDBLibrary.Components.Change_Approval;
     using RCWebViewDBLibrary.Components.User_Passwords;
     using RCWebViewDBLibrary.Database_Accessors;
@@ -87,6 +86,12 @@
         /// </summary>
         public HttpResponse HttpResponse { get; }
 
+        /// <summary>
+        /// Creates the token of a new approval from random bytes.
+        /// </summary>
+        /// <returns>
+        /// The bytes as lower-case hexadecimal digits, two for each byte, without separators.
+        /// </returns>
         private static string CreateToken()
         {
             byte[] tokenBytes = new byte[ApprovalSessionCreator.TokenSize];
@@ -95,13 +100,8 @@
                 random.GetBytes(tokenBytes);
             }
 
-            var token = new StringBuilder(tokenBytes.Length * 2);
-            foreach (byte tokenByte in tokenBytes)
-            {
-                token.Append(tokenByte.ToString("x2"));
-            }
-
-            return token.ToString();
+            // BitConverter writes upper-case digits with a hyphen between the bytes.
+            return BitConverter.ToString(tokenBytes).Replace("-", string.Empty).ToLowerInvariant();
         }
     }
 }
